The tests that open written XML as a whole configuration only ever put one record under a list element. The wireless LAN case and the E911 zone case each load a single record, so a reader that kept only the last record of a list, or gave one record's values to its neighbour, would still pass. Real configurations hold several records per list. We want both lists covered with two records in one document, each coming back once and with its own values. Setting up such a document should be easy for any list, and the existing single-record checks must stay.

The wireless LAN test and the E911 zone test both finish by reading XML as a complete configuration. Each one builds an XmlDocument by hand, glues the record's XML between a list element and an ipOfficeConfiguration root, makes a fresh system with NewSystem(9, 1) and calls OpenConfigXml on it. The two blocks differ only in the list name, WirelessLANs or E911Zones, and in the record that goes inside.

The gap is in what those documents contain. There is always exactly one record under the list element. The wireless test then looks at index 0, with a comment saying the fresh system should hold only that LAN, and the zone test uses Assert.Single on fromXml.E911Zones(). Both are right for one record, and neither says anything about a list that has a second one.

That matters because a list reader has a loop in it, and one record never shows whether the loop works. Suppose the reader reused a single object for every child element, or stopped after the first child. With only "office" in the document the outcome is still one LAN called "office", and the present assertions are satisfied. The same holds for a single zone called "North".

I could write the two-record documents inline, the way the present tests do. That would give four nearly identical blocks of string building, each with its own root and closing tags to get right. The present code already repeats the block twice, so I prefer a small private helper that takes the list name and any number of record elements, opens the document in a fresh system and returns that system.

Taking the records as a params array keeps the single-record callers short: they pass one element and get the same document as today. For the wireless LAN, the present lines produce the root, then WirelessLANs, then element.OuterXml, then the closing tags. The helper starts from an empty string, appends the one record's OuterXml and puts the same tags around it, so the text handed to LoadXml is identical. The zone document works out the same way.

I keep joining text and do not import nodes between documents. Each element handed over belongs to its own XmlDocument, so appending it directly to another document would throw, and ImportNode would be needed first. Joining OuterXml avoids that, and it is what both tests already do, so the change in how the document is made stays as small as possible.

The new wireless test sets up two LANs, "guest" and "office", and gives them different values in every field it checks: channel "11" against "6", key index 3 against 2, and two different GUID strings. Different values are the whole point. If both LANs used channel "6", a reader that copied one record's channel onto the other would slip through unnoticed.

Two inputs show the difference. With only "office" in the document, a reader that keeps just the last record yields the list "office", which is what the present test wants. With "guest" and "office" in the document, the same faulty reader again yields only "office", but the new test expects "guest" followed by "office", so the comparison fails. A reader that works gives both names in that order and passes.

I collect the names in a loop and compare the whole list instead of asserting a count. That one comparison pins the number of records, their identity and their order, and on failure it shows which name is missing or doubled. Once it holds, index 0 and index 1 are known to be "guest" and "office", so the field checks that follow can use positions safely.

Order deserves a thought. I expect the list to follow the document, but I would rather not have the test hinge on whether some list is kept sorted instead. Putting "guest" before "office" and "North" before "South" means creation order, document order and alphabetical order all agree. The test then fails for lost or mixed records and not for an ordering choice it has no business judging.

For the zones the interesting value is the list of stations. "North" gets 201 and 202 and "South" gets 203, so the two lists differ in content and in length. If stations from one zone leaked into the next, "South" would come back with more than its one number, and if a later zone replaced an earlier list, "North" would lose its two. Both zones are looked up by name with ManagedCfgE911Zone.ZoneByName, which the single-zone test uses on the saved system too.

Both new tests pass through SaveAndLoad before writing any XML, because the single-record tests take their XML from a loaded record as well. It keeps the path the same and also asks the save step to hold two records of one type. I give each zone an explicit GUID through cfg_guid, since two records with the same identifier could perhaps be treated as one on reading, and I do not want the test to depend on what a new record gets by default.

The existing tests keep all their assertions. The index 0 comment in the wireless test stays true, as one element is still passed there, and the remark that Assert.Single requires exactly one zone moves along with the shorter call. The comment at the top of the file speaks of placing the written XML inside an ipOfficeConfiguration document, so it should now say that one or more records can go in and which helper does it.

I leave other record types alone. Whether they write a single root element and can be listed under a configuration in the same way would have to be checked first, and two lists are enough to exercise the loop. No product code is touched here. If one of the new tests does fail, it points at a fault in how lists are saved or read, which is exactly what the single-record cases are unable to reveal.

@@ -2,7 +2,8 @@
  * Round-trip and validation tests for the system-wide settings objects. Each test builds a fresh
  * system with NewSystem, sets values, and reads them back in one or more of three ways: through
  * SaveAndLoad, through a settings object's ToXml and FromXml pair, or by placing the written XML
- * inside an ipOfficeConfiguration document passed to OpenConfigXml. The validation tests call
+ * of one or more records inside an ipOfficeConfiguration document, which OpenedFromXml passes to
+ * OpenConfigXml on a fresh system. The validation tests call
  * Validate with a property name and check the returned error list against a message key from
  * ValidationException.ErrorMessage. The class is unsafe because several tests point a managed
  * wrapper at a native struct with & and ->, and one measures struct sizes with sizeof.
@@ -41,6 +42,24 @@
         }
 
         /// <summary>
+        /// Places the XML of each given record, in the order given, under one list element inside
+        /// an ipOfficeConfiguration root. A fresh system then opens that document as a whole
+        /// configuration and is returned, so it holds only what the XML gave it.
+        /// </summary>
+        private static ManagedCfgSystem OpenedFromXml(string listName, params XmlElement[] records)
+        {
+            string list = "";
+            foreach (XmlElement record in records)
+                list += record.OuterXml;
+
+            XmlDocument config = new XmlDocument();
+            config.LoadXml("<ipOfficeConfiguration><" + listName + ">" + list + "</" + listName + "></ipOfficeConfiguration>");
+            ManagedCfgSystem system = NewSystem(9, 1);
+            system.OpenConfigXml(config);
+            return system;
+        }
+
+        /// <summary>
         /// SNMP settings are reached through system.SNMP and are not created with NewItem. The port
         /// is compared as 161u because the property is unsigned, and the trap address is compared
         /// through ToString.
@@ -85,13 +104,8 @@
             Assert.Equal("6", loaded.Channel);
             Assert.Equal(2, loaded.KeyIndex);
 
-            // The record's XML is placed under a WirelessLANs element inside an
-            // ipOfficeConfiguration root, so OpenConfigXml reads it as a whole configuration.
-            XmlElement element = Xml(writer => loaded.ToXml(writer));
-            XmlDocument config = new XmlDocument();
-            config.LoadXml("<ipOfficeConfiguration><WirelessLANs>" + element.OuterXml + "</WirelessLANs></ipOfficeConfiguration>");
-            ManagedCfgSystem fromXml = NewSystem(9, 1);
-            fromXml.OpenConfigXml(config);
+            // The record's XML is read as a whole configuration with one entry under WirelessLANs.
+            ManagedCfgSystem fromXml = OpenedFromXml("WirelessLANs", Xml(writer => loaded.ToXml(writer)));
 
             // Index 0 is used because the fresh system should hold only the one LAN read from the
             // XML.
@@ -100,6 +114,47 @@
             Assert.Equal("6", read.Channel);
             Assert.Equal(2, read.KeyIndex);
             Assert.Equal("00112233445566778899AABBCCDDEEFF", read.ManagedGUID);
+        }
+
+        /// <summary>
+        /// Two LANs under one WirelessLANs element must come back as two records. Every field
+        /// checked differs between them, so a value taken from the other LAN is noticed.
+        /// </summary>
+        [Fact]
+        public void TwoWirelessLansInOneConfigurationXmlKeepTheirOwnValues()
+        {
+            ManagedCfgSystem system = NewSystem(9, 1);
+            ManagedCfgWirelessLAN guest = (ManagedCfgWirelessLAN)system.NewItem(ManagedRecord.ManagedRecordType.mRecordWirelessLAN);
+            guest.SSID = "guest";
+            guest.Channel = "11";
+            guest.KeyIndex = 3;
+            guest.ManagedGUID = "FFEEDDCCBBAA99887766554433221100";
+            ManagedCfgWirelessLAN office = (ManagedCfgWirelessLAN)system.NewItem(ManagedRecord.ManagedRecordType.mRecordWirelessLAN);
+            office.SSID = "office";
+            office.Channel = "6";
+            office.KeyIndex = 2;
+            office.ManagedGUID = "00112233445566778899AABBCCDDEEFF";
+
+            ManagedCfgSystem loaded = SaveAndLoad(system);
+            ManagedCfgWirelessLAN loadedGuest = (ManagedCfgWirelessLAN)loaded.GetRecord(ManagedRecord.ManagedRecordType.mRecordWirelessLAN, "guest");
+            ManagedCfgWirelessLAN loadedOffice = (ManagedCfgWirelessLAN)loaded.GetRecord(ManagedRecord.ManagedRecordType.mRecordWirelessLAN, "office");
+            ManagedCfgSystem fromXml = OpenedFromXml("WirelessLANs",
+                Xml(writer => loadedGuest.ToXml(writer)), Xml(writer => loadedOffice.ToXml(writer)));
+
+            // Comparing the whole list of names also checks that no LAN is lost or doubled.
+            ArrayList names = new ArrayList();
+            foreach (ManagedCfgWirelessLAN lan in fromXml.WirelessLANs())
+                names.Add(lan.SSID);
+            Assert.Equal(new ArrayList { "guest", "office" }, names);
+
+            ManagedCfgWirelessLAN readGuest = (ManagedCfgWirelessLAN)fromXml.WirelessLANs()[0];
+            Assert.Equal("11", readGuest.Channel);
+            Assert.Equal(3, readGuest.KeyIndex);
+            Assert.Equal("FFEEDDCCBBAA99887766554433221100", readGuest.ManagedGUID);
+            ManagedCfgWirelessLAN readOffice = (ManagedCfgWirelessLAN)fromXml.WirelessLANs()[1];
+            Assert.Equal("6", readOffice.Channel);
+            Assert.Equal(2, readOffice.KeyIndex);
+            Assert.Equal("00112233445566778899AABBCCDDEEFF", readOffice.ManagedGUID);
         }
 
         /// <summary>
@@ -406,12 +461,9 @@
             Assert.Equal(5, ((ManagedCfgLine)Assert.Single(loadedZone.Trunks)).LineNumber);
             Assert.Empty(loadedZone.Validate("Name"));
 
-            XmlDocument config = new XmlDocument();
-            // The zone's XML is placed under E911Zones, so OpenConfigXml builds the zone into a
-            // fresh system. Assert.Single then requires exactly one zone there.
-            config.LoadXml("<ipOfficeConfiguration><E911Zones>" + Xml(writer => loadedZone.ToXml(writer)).OuterXml + "</E911Zones></ipOfficeConfiguration>");
-            ManagedCfgSystem fromXml = NewSystem(9, 1);
-            fromXml.OpenConfigXml(config);
+            // The zone's XML is the one entry under E911Zones. Assert.Single then requires exactly
+            // one zone in the system opened from it.
+            ManagedCfgSystem fromXml = OpenedFromXml("E911Zones", Xml(writer => loadedZone.ToXml(writer)));
 
             ManagedCfgE911Zone read = (ManagedCfgE911Zone)Assert.Single(fromXml.E911Zones());
             Assert.Equal("North", read.Name);
@@ -419,6 +471,38 @@
             // The GUID is compared as hex strings between the loaded zone and the zone read from
             // XML.
             Assert.Equal(loadedZone.GetGuidValueAsHexStr(), read.GetGuidValueAsHexStr());
+        }
+
+        /// <summary>
+        /// Two zones under one E911Zones element must come back as two records, each with its own
+        /// stations and GUID.
+        /// </summary>
+        [Fact]
+        public void TwoE911ZonesInOneConfigurationXmlKeepTheirOwnStations()
+        {
+            ManagedCfgSystem system = NewSystem(9, 1);
+            ManagedCfgE911Zone north = NewZone(system, "North", "201", "202");
+            ManagedAssistant.CopyGuidFromString(north.ConfigObj->cfg_guid, "00112233445566778899AABBCCDDEEFF");
+            ManagedCfgE911Zone south = NewZone(system, "South", "203");
+            ManagedAssistant.CopyGuidFromString(south.ConfigObj->cfg_guid, "FFEEDDCCBBAA99887766554433221100");
+
+            ManagedCfgSystem loaded = SaveAndLoad(system);
+            ManagedCfgE911Zone loadedNorth = ManagedCfgE911Zone.ZoneByName(loaded, "North");
+            ManagedCfgE911Zone loadedSouth = ManagedCfgE911Zone.ZoneByName(loaded, "South");
+            ManagedCfgSystem fromXml = OpenedFromXml("E911Zones",
+                Xml(writer => loadedNorth.ToXml(writer)), Xml(writer => loadedSouth.ToXml(writer)));
+
+            ArrayList names = new ArrayList();
+            foreach (ManagedCfgE911Zone zone in fromXml.E911Zones())
+                names.Add(zone.Name);
+            Assert.Equal(new ArrayList { "North", "South" }, names);
+
+            ManagedCfgE911Zone readNorth = ManagedCfgE911Zone.ZoneByName(fromXml, "North");
+            Assert.Equal(new ArrayList { "201", "202" }, readNorth.Extns);
+            Assert.Equal(loadedNorth.GetGuidValueAsHexStr(), readNorth.GetGuidValueAsHexStr());
+            ManagedCfgE911Zone readSouth = ManagedCfgE911Zone.ZoneByName(fromXml, "South");
+            Assert.Equal(new ArrayList { "203" }, readSouth.Extns);
+            Assert.Equal(loadedSouth.GetGuidValueAsHexStr(), readSouth.GetGuidValueAsHexStr());
         }
 
         // Only the default zone may be empty, and a station belongs to one zone only.
